Every customer and mall switch in the detail-info settings is spelled out as its own nested if/else ladder, up to three levels deep. Turning a feature on for one more login or mall means threading another branch into that ladder. The mall list behind the still-image switch is also copied by hand into the color-image switch. Please restructure the settings so each switch's customers or malls are kept as a plain list that can be read and edited in one place, with the two image switches sharing their common malls. Every switch must keep giving exactly today's answers.

Today each public method of cscMyCafeMain_DetailInfo_Setting does the same thing in its own way. It fetches the login ID, or builds a key from sMallID, an underscore and sMallKind. It then walks a hand-written chain of negated string comparisons such as `if (!(loginID == "custalpha")) { if (loginID == "custbeta2") ... } else { flag = true; }`, and finally returns a flag or a code. The actual information in each method is only a handful of IDs. That information is buried in the branching, and the "true" assignment for the first ID sits at the bottom of the method in an else clause, far from the ID it belongs to.

This shape makes the settings hard to maintain. UnitCalYes nests three levels deep for three logins. Adding a fourth would mean a fourth level or a rewrite of the chain. ImgZimgSrcYes repeats the two malls of ImgStillSrcYes, "swim2000_US" and "vvic_CH", and adds "zumiez_US". Its doc comment says it covers the same malls plus one more, but nothing in the code ties the two together. If someone adds a mall to the still-image switch, they have to remember to add it to the color-image switch as well, and the compiler will not help. The same customer IDs, "custalpha" and "custbeta2" in particular, are scattered across five methods, so finding out what a given customer gets means reading every ladder.

I want the data and the logic apart. Each switch gets a private static readonly string array that holds exactly the IDs or mall keys it covers, declared together right after the login field, each with a one-line comment naming the method that uses it. The methods shrink to a single call that asks whether the current login or mall key is in the relevant array. A small IsListed helper does the membership test. IsLoginListed wraps it with this.login.GetLoginID(), and MallKey builds the "mallID_mallKind" string in one place instead of two.

I considered a dictionary from login ID to a set of enabled features, keyed per customer. That reads nicely when the question is "what does custalpha get". But the callers ask the opposite question, feature by feature, and the two mall switches are keyed by mall rather than by login, so a per-customer table would not cover them. A switch statement per method was also an option. It would remove the negations, but it would still scatter the IDs across method bodies and still give no way to express "still-image malls plus zumiez". One array per switch mirrors how GetDetailInfo consumes the settings and makes the shared mall list expressible.

For the image switches, imgStillSrcMalls holds "swim2000_US" and "vvic_CH". A separate imgZimgSrcExtraMalls holds only "zumiez_US". ImgStillSrcYes checks the first list. ImgZimgSrcYes checks the first or the second. The relationship the doc comment describes is now enforced by the code: a mall added to the still-image list is automatically kept for the color images too, and the existing comment on ImgZimgSrcYes stays accurate.

The class header comment says each method compares against "a short hard-coded list". That is still true, but I will point it at the lists at the top of the class and say that enabling or disabling a customer or mall means editing the matching list. That is the practical benefit of the restructuring. The remark that the login ID is read again on each call stays true, since IsLoginListed calls GetLoginID every time. I deliberately do not cache the login: the header promises a fresh read, and the user can change during the program's life.

Null handling is where the rewrite could quietly change answers, so I check each method. The old login ladders that start with `if (loginID != null)` return false for a null login. ProdIncWhiteYes and StoryPlace compare with == directly, which is also false for null, so they give false and "SC". ViewProdInc starts at true and only flips for "custdelta", so null gives true. In the new code IsListed returns false for a null value before looking at the list. GoogleTransYes, UnitCalYes, ViewSkuCodeYes and ProdIncWhiteYes therefore still give false. StoryPlace still gives "SC". ViewProdInc, written as the negation of membership in hideProdIncLogins, still gives true. The docs describing ViewProdInc as defaulting to true keep holding.

The mall key can never be null, because string concatenation with null operands yields the empty string rather than null. The old `if (key != null)` guard was therefore always true. Moving key construction into MallKey with the same `sMallID + "_" + sMallKind` expression keeps exactly the same key text for every input, including null arguments: sMallID null and sMallKind "US" still gives "_US", which matches nothing.

Comparison semantics must not drift either. The old code uses the string == operator, which is ordinal and case-sensitive. IsListed compares with == as well, so "CustAlpha" or "VVIC_CH" keep missing exactly as they do now. I avoid Array.IndexOf or any culture-aware comparison. A plain foreach keeps the file free of a new using directive and keeps the comparison identical.

Here are two concrete inputs, worked through. With login "custgamma2", the old GoogleTransYes falls through both comparisons and returns false. UnitCalYes reaches the innermost test and returns true. ViewProdInc keeps its initial true. StoryPlace returns "SC". Under the new code, "custgamma2" is absent from googleTransLogins, so the result is false. It is present in unitCalLogins, so true. It is absent from hideProdIncLogins, so true. It is absent from storyPlaceCSLogins, so "SC". Identical. For sMallKind "US" and sMallID "zumiez", the key is "zumiez_US" in both versions. The old ImgStillSrcYes returns false and ImgZimgSrcYes reaches its innermost branch and returns true. The new ImgStillSrcYes finds no match in imgStillSrcMalls, so false, and the new ImgZimgSrcYes finds it in imgZimgSrcExtraMalls, so true.

Nothing outside the class needs to change. GetDetailInfo and the image-part code call UnitCalYes, StoryPlace, ImgZimgSrcYes, ImgStillSrcYes, GoogleTransYes, ProdIncWhiteYes, ViewProdInc and ViewSkuCodeYes with the same signatures. All of them keep their names, parameter order and return types. The class stays internal, the login field stays an instance field, and the new arrays and helpers are private, so no other code can come to depend on them.

The arrays are static readonly references, but their elements could in principle be reassigned from inside the class. Because they are private and only read by IsListed, that is acceptable and keeps the declarations terse. Exposing them would invite outside mutation, so they stay private.

A test should pin every switch against the full truth table of today's IDs. For GoogleTransYes that means true for "custalpha" and "custbeta2" and false for others and for null. UnitCalYes adds "custgamma2". ViewSkuCodeYes is true for "custalpha" and "custepsilon2". ProdIncWhiteYes is true only for "custbeta2". StoryPlace returns "CS" only for "custbeta2". ViewProdInc is false only for "custdelta" and true for null. For the malls, the test should cover "swim2000_US", "vvic_CH" and "zumiez_US" under both image switches, plus a case-variant key and a null mall ID, to confirm that ordinal matching and key building are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds per-customer and per-mall switches that shape the detail HTML. Each method compares the
- * current login ID, or a key built as mall ID + "_" + mall kind, against a short hard-coded list
- * and returns a flag or a code. No state is kept, and the login ID is read again on each call.
+ * current login ID, or a key built as mall ID + "_" + mall kind, against one of the hard-coded
+ * lists declared at the top of the class and returns a flag or a code. No state is kept beyond
+ * those lists, and the login ID is read again on each call. To switch a customer or mall on or
+ * off, edit the matching list; the methods themselves hold no IDs.
  */
 namespace WelraLix.cscMyCafe {
     using WelraLix.cscCommon;
@@ -9,22 +11,59 @@
     internal class cscMyCafeMain_DetailInfo_Setting {
         private cscLogin login = new cscLogin();
 
+        // Logins that get the translated story (GoogleTransYes).
+        private static readonly string[] googleTransLogins = new string[] { "custalpha", "custbeta2" };
+
+        // Malls whose still-image URLs are kept as given (ImgStillSrcYes, and ImgZimgSrcYes too).
+        private static readonly string[] imgStillSrcMalls = new string[] { "swim2000_US", "vvic_CH" };
+
+        // Malls that keep their color-image sources in addition to imgStillSrcMalls (ImgZimgSrcYes).
+        private static readonly string[] imgZimgSrcExtraMalls = new string[] { "zumiez_US" };
+
+        // Logins that get the product code in white text (ProdIncWhiteYes).
+        private static readonly string[] prodIncWhiteLogins = new string[] { "custbeta2" };
+
+        // Logins whose detail starts with the unit-calculation block (UnitCalYes).
+        private static readonly string[] unitCalLogins = new string[] { "custalpha", "custbeta2", "custgamma2" };
+
+        // Logins that do not show the product code (ViewProdInc).
+        private static readonly string[] hideProdIncLogins = new string[] { "custdelta" };
+
+        // Logins that add the SKU line (ViewSkuCodeYes).
+        private static readonly string[] skuCodeLogins = new string[] { "custalpha", "custepsilon2" };
+
+        // Logins whose story place is "CS" instead of "SC" (StoryPlace).
+        private static readonly string[] storyPlaceCSLogins = new string[] { "custbeta2" };
+
+        /// <summary>
+        /// True when sValue equals one of the entries of list. A null value is never listed, so a
+        /// missing login ID falls back to each switch's default.
+        /// </summary>
+        private static bool IsListed(string[] list, string sValue) {
+            if (sValue == null) {
+                return false;
+            }
+            foreach (string item in list) {
+                if (item == sValue) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsLoginListed(string[] list) {
+            return IsListed(list, this.login.GetLoginID());
+        }
+
+        private static string MallKey(string sMallKind, string sMallID) {
+            return sMallID + "_" + sMallKind;
+        }
+
         /// <summary>
         /// True only for two specific login IDs; every other login gets the plain story.
         /// </summary>
         public bool GoogleTransYes() {
-            string loginID = this.login.GetLoginID();
-            bool flag = false;
-            if (loginID != null) {
-                if (!(loginID == "custalpha")) {
-                    if (loginID == "custbeta2") {
-                        flag = true;
-                    }
-                } else {
-                    flag = true;
-                }
-            }
-            return flag;
+            return this.IsLoginListed(googleTransLogins);
         }
 
         /// <summary>
@@ -32,18 +71,7 @@
         /// result means GetPartColorImg keeps the given still-image URLs.
         /// </summary>
         public bool ImgStillSrcYes(string sMallKind, string sMallID) {
-            bool flag = false;
-            string key = sMallID + "_" + sMallKind;
-            if (key != null) {
-                if (!(key == "swim2000_US")) {
-                    if (key == "vvic_CH") {
-                        flag = true;
-                    }
-                } else {
-                    flag = true;
-                }
-            }
-            return flag;
+            return IsListed(imgStillSrcMalls, MallKey(sMallKind, sMallID));
         }
 
         /// <summary>
@@ -51,22 +79,8 @@
         /// color-image sources are kept instead of rebuilt.
         /// </summary>
         public bool ImgZimgSrcYes(string sMallKind, string sMallID) {
-            bool flag = false;
-            string key = sMallID + "_" + sMallKind;
-            if (key != null) {
-                if (!(key == "swim2000_US")) {
-                    if (!(key == "vvic_CH")) {
-                        if (key == "zumiez_US") {
-                            flag = true;
-                        }
-                    } else {
-                        flag = true;
-                    }
-                } else {
-                    flag = true;
-                }
-            }
-            return flag;
+            string key = MallKey(sMallKind, sMallID);
+            return IsListed(imgStillSrcMalls, key) || IsListed(imgZimgSrcExtraMalls, key);
         }
 
         /// <summary>
@@ -74,12 +88,7 @@
         /// skips the visible form.
         /// </summary>
         public bool ProdIncWhiteYes() {
-            string loginID = this.login.GetLoginID();
-            bool flag = false;
-            if (loginID == "custbeta2") {
-                flag = true;
-            }
-            return flag;
+            return this.IsLoginListed(prodIncWhiteLogins);
         }
 
         /// <summary>
@@ -87,52 +96,21 @@
         /// block.
         /// </summary>
         public bool UnitCalYes() {
-            string loginID = this.login.GetLoginID();
-            bool flag = false;
-            if (loginID != null) {
-                if (!(loginID == "custalpha")) {
-                    if (!(loginID == "custbeta2")) {
-                        if (loginID == "custgamma2") {
-                            flag = true;
-                        }
-                    } else {
-                        flag = true;
-                    }
-                } else {
-                    flag = true;
-                }
-            }
-            return flag;
+            return this.IsLoginListed(unitCalLogins);
         }
 
         /// <summary>
         /// Defaults to true, so every login except one shows the product code.
         /// </summary>
         public bool ViewProdInc() {
-            string loginID = this.login.GetLoginID();
-            bool flag = true;
-            if (loginID == "custdelta") {
-                flag = false;
-            }
-            return flag;
+            return !this.IsLoginListed(hideProdIncLogins);
         }
 
         /// <summary>
         /// True for two login IDs, which add the HTML-encoded SKU line.
         /// </summary>
         public bool ViewSkuCodeYes() {
-            string loginID = this.login.GetLoginID();
-            bool flag = false;
-            if (loginID != null) {
-                if (!(loginID == "custalpha")) {
-                    if (loginID == "custepsilon2") {
-                        flag = true;
-                    }
-                } else {
-                    flag = true;
-                }
-            }
-            return flag;
+            return this.IsLoginListed(skuCodeLogins);
         }
 
         /// <summary>
@@ -140,12 +118,7 @@
         /// checks for.
         /// </summary>
         public string StoryPlace() {
-            string str = "SC";
-            string loginID = this.login.GetLoginID();
-            if (loginID == "custbeta2") {
-                str = "CS";
-            }
-            return str;
+            return this.IsLoginListed(storyPlaceCSLogins) ? "CS" : "SC";
         }
     }
 }
